Reopening the effect catalogue leaves it on whatever page was last viewed, and the page tabs are built only the first time. Tabs then ignore the config list reloaded on every open. Each open should start on the first page and show tabs for the current list.

OnEnable reloads ConfigList from ConfigMgr every time the panel is shown. The page tabs, though, are laid out in Start. Unity calls Start once per object, after the first OnEnable. On any later open, the tab count, tab visibility and the selected page all carry over from the first open. Only ConfigList is fresh, and the grid is not rebuilt from it. A user who left on a late page comes back to that page with its old preview. If the list has grown or shrunk, the visible tabs no longer match the page count.

The fix is to run the tab setup on every open. I will turn Start into a named method and call it at the end of OnEnable. By then Awake has filled PageList and CardList, and ConfigList has just been loaded. I keep the body as it is. It already hides or shows each tab, re-registers the valid ones through Init, and forces tab 0 on through the Toggle and the ToggleHelper. That in turn runs RefreshContentCard and selects the first slot. Calling Init again on a tab is probably safe, because RefreshContentCard already calls Init on the same slots on every page change. I also reset PageNum to 0 first, so that a page index from an earlier open is not kept when there are no pages to select.

The remaining edge cases. A tab that was registered on an earlier open but is now past the page count is hidden again and not registered on this pass. With zero pages nothing is selected, as before. Two comments become false and need updating: the file header, which says Start does this after the first OnEnable, and the tab comment that says such tabs are "left unregistered". A test should open the panel, select tab 2, disable and re-enable it, and then expect PageNum 0 and the first card in the preview.

Take 60 configs, so AllPage = ceil(60 / 28) = 3. Today, picking tab 2 shows 4 slots, and closing and reopening still shows tab 2 with those 4 slots. With the change, reopening shows tab 0 with 28 slots and the first card previewed. If the list grows to 90 between opens, AllPage is 4. Today only 3 tabs remain visible; with the change, 4 are shown, as long as the prefab has at least 4 tabs.

@@ -2,8 +2,9 @@
  * Shows a paged catalogue of card effects: a grid of toggle slots lists one page of effect-show
  * configs at a time, and selecting a slot fills a larger preview with that card's effect image,
  * name and description. Awake caches the slot toggles and page-tab toggles from the prefab.
- * OnEnable loads the config list and hooks the close button and Esc key. Start runs after the
- * first OnEnable, so the list is already loaded; it shows one tab per page and selects the first.
+ * OnEnable loads the config list, hooks the close button and Esc key, and then rebuilds the page
+ * tabs from the list just loaded: it shows one tab per page and selects the first. Because this
+ * runs on every open, reopening the panel always starts on page 0 and follows the current list.
  * Selecting a tab stores its index in PageNum and rebuilds the grid, which then selects the grid's
  * first slot.
  */
@@ -121,22 +122,30 @@
         // removes paired across repeated opens.
         CloseBtn.onClick.AddListener(Close);
         MgrSingleton<HotKeyMgr>.Instance.AddHotKeyAction(HotKeyMgr.HotKeyType.Esc, OnEscKeyClick);
+        // Tabs are rebuilt on every open, so the catalogue starts on the first page each time
+        // and the tab count follows the config list loaded above.
+        RefreshPageList();
     }
     private void OnDisable()
     {
         CloseBtn.onClick.RemoveListener(Close);
         MgrSingleton<HotKeyMgr>.Instance.RemoveHotKeyAction(HotKeyMgr.HotKeyType.Esc, OnEscKeyClick);
     }
-    private void Start()
-    {
+    /// <summary>
+    /// 刷新页签,每次打开都重新选中首页
+    /// </summary>
+    private void RefreshPageList()
+    {
+        // No page from an earlier open is kept, even when there are no pages to select.
+        PageNum = 0;
         //获取总页数
         int AllPage = ConfigList == null ? 0 : Mathf.CeilToInt((ConfigList.Count / (float)PageCardCount));
         //页签显示
         for (int i = 0; i < PageList.Count; i++)
         {
             int x = i;
-            // Tabs past the page count are hidden and left unregistered, and pages beyond the
-            // number of tabs get no tab at all.
+            // Tabs past the page count are hidden and not registered on this pass, and pages
+            // beyond the number of tabs get no tab at all.
             bool on = x < AllPage;
             PageList[x].gameObject.SetActive(on);
             //只有有效的页签才需要注册
